The provider's suspend and resume notifications each carry their own copy of the same locked walk over the capture sources. Only the suspend copy explains what happens when a source blocks or throws, although both behave alike. The rules for notifying all sources should be stated once, so the two cannot drift apart. Locking, order and exception behaviour must stay exactly as they are.

NotifySystemSuspend and NotifySystemResume have the same body apart from one call. Each takes m_sourceLock, runs a foreach over m_captureSources and invokes a single method on every source. The comments are uneven, though: suspend explains that a blocking source also blocks AddCaptureSource and that an exception cuts the loop short, while resume says only that it uses the same order. Both points hold for resume too, so a reader has to compare the two loops to find that out. Someone who changes the locking or the failure handling in one could easily miss the other.

I want the walk to live in one private method, NotifyAllSources, which takes an Action<TSource> and runs it for each source under the lock. The two public methods then say only which notification they send. Action comes from System, and TSource already offers both calls, so nothing new is needed from outside. A boolean choosing between suspend and resume would also remove the copy, but it would put a branch inside the loop and read worse at the call. Having resume call into suspend makes no sense, since they send different messages. I also leave the two notifications virtual with unchanged signatures, because derived providers probably rely on that base class surface, and I keep the helper private so it does not become part of it.

The behaviour has to come through untouched. Take a list holding A, B and C. Today a suspend calls NotifySystemSuspend on A, then B, then C while the lock is held, and a resume calls NotifySystemResume in that same order. With the shared walk, the lambda passed by each method makes the same three calls in the same order under the same lock. If B throws during suspend, today A has been notified, C is never reached, and the exception leaves the method with the lock released. The helper has no catch either, so the result is identical; only the stack trace gains frames. An empty list still yields no calls.

I am deliberately not making the loop continue past a failing source, nor copying the list so that the lock can be dropped before the calls. Either might be worth discussing, but both change what sources and callers observe, and this work is only about stating the existing rules once. The comments about blocking and throwing move to the helper, where they cover both notifications, and the remark about resume matching the suspend order is no longer needed because there is just one loop.

A test should use a small derived provider with a few recording sources. It should pin down that suspend reaches every source in list order with the suspend call only, that resume does the same with the resume call only, and that a source throwing in the middle stops the rest and lets the exception through in both cases. The easiest mistake here is passing the wrong call from one of the two methods, so checking which call each source receives matters most.

@@ -140,58 +140,14 @@
             m_sourceConnectionChangeEvent(this, new CaptureSourceConnectionChangeEventArgs<TSource,
                 TSettings, TPage, TResult>(captureSource, connected));
         }
-        #endregion Methods
-
-        #region Properties
-
-        /// <summary>
-        /// Returns the name of the provider.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return m_name;
-            }
-        }
-
-        /// <summary>
-        /// Returns the list of sources.
-        /// </summary>
-        public TSourceCollection CaptureSources
-        {
-            get
-            {
-                return m_captureSources;
-            }
-        }
-
-        #endregion Properties
-
-        #region IDeviceReceiver Members
-
-        /// <summary>
-        /// Notifies all interfaces that a new device has connected.
-        /// </summary>
-        /// <param name="device">The newly connected device.</param>
-        public virtual void NotifyDeviceConnected(IDevice device)
-        {
-        }
-
-        /// <summary>
-        /// Notifies all interfaces that a device has been removed.
-        /// </summary>
-        /// <param name="device">The removed device.</param>
-        public virtual void NotifyDeviceRemoved(IDevice device)
-        {
-        }
-
-        /// <summary>
-        /// Notifies the capture provider that the system is going to suspend.
-        /// </summary>
-        public virtual void NotifySystemSuspend()
-        {
-            // Holding the lock while each source handles suspend keeps the list from changing
+
+        /// <summary>
+        /// Runs the given notification for every source, in list order.
+        /// </summary>
+        /// <param name="notify">The notification to run for each source.</param>
+        private void NotifyAllSources(Action<TSource> notify)
+        {
+            // Holding the lock while each source is notified keeps the list from changing
             // mid-loop; a source that blocks here also blocks AddCaptureSource.
             lock (m_sourceLock)
             {
@@ -199,24 +155,70 @@
                 {
                     // If one source throws, the loop stops and the sources after it are not
                     // notified.
-                    source.NotifySystemSuspend();
+                    notify(source);
                 }
             }
         }
+        #endregion Methods
+
+        #region Properties
+
+        /// <summary>
+        /// Returns the name of the provider.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return m_name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of sources.
+        /// </summary>
+        public TSourceCollection CaptureSources
+        {
+            get
+            {
+                return m_captureSources;
+            }
+        }
+
+        #endregion Properties
+
+        #region IDeviceReceiver Members
+
+        /// <summary>
+        /// Notifies all interfaces that a new device has connected.
+        /// </summary>
+        /// <param name="device">The newly connected device.</param>
+        public virtual void NotifyDeviceConnected(IDevice device)
+        {
+        }
+
+        /// <summary>
+        /// Notifies all interfaces that a device has been removed.
+        /// </summary>
+        /// <param name="device">The removed device.</param>
+        public virtual void NotifyDeviceRemoved(IDevice device)
+        {
+        }
+
+        /// <summary>
+        /// Notifies the capture provider that the system is going to suspend.
+        /// </summary>
+        public virtual void NotifySystemSuspend()
+        {
+            NotifyAllSources(source => source.NotifySystemSuspend());
+        }
 
         /// <summary>
         /// Notifies the capture provider that the system has resumed.
         /// </summary>
         public virtual void NotifySystemResume()
         {
-            // Resume walks the sources in the same list order as suspend.
-            lock (m_sourceLock)
-            {
-                foreach (TSource source in m_captureSources)
-                {
-                    source.NotifySystemResume();
-                }
-            }
+            NotifyAllSources(source => source.NotifySystemResume());
         }
 
         #endregion IDeviceReceiver Members
